When a thread that holds one of the running-instance mutexes exits without releasing it, and something still has the mutex open, the next claim or check can fail with AbandonedMutexException instead of giving an answer. Worse, the thread that received the exception silently becomes the owner, so the instance may then look as if it is running when it is not. An abandoned mutex should count as free everywhere: a claim should succeed and hand the mutex to the caller, and a check should report not running and leave nothing held. Results for free and properly held mutexes must not change.

A zero-timeout wait on a named mutex has three outcomes, not two. It returns true when the mutex is free, it returns false when another thread holds it, and it throws AbandonedMutexException when the last owner's thread ended without releasing. In that third case the wait has still succeeded: ownership passes to the waiting thread, and the exception is only a notice about how the previous owner left. Code that claims or probes an instance has to treat it as an acquisition.

The first probe in IsProcessRunning already does this. It catches the exception and releases the mutex, and its comment explains why. The other waits do not. The probe on tempMutex, the last probe on myMutex and the wait in SetProcessRunning all use WaitOne directly as an if condition, with only the true and false outcomes considered. So the knowledge exists in one place out of four, and that is the whole cause of the problem.

SetProcessRunning is where it hurts most, because that is the call an application makes to announce itself. If the exception comes out of its wait, the caller never receives the Mutex object, yet the calling thread now owns the mutex. The caller cannot release what it was never given. Other threads and processes that probe the name would find it held for as long as the object and that thread stay alive, even if the application treats the exception as a failed start.

The checking side has a quieter version of the same fault. The last probe decides the result, and if its wait throws, the statements that release and close myMutex are skipped. A call that only meant to ask a question ends up holding the mutex. The first probe usually clears an abandoned state before the last one runs, since a successful take and release returns the mutex to normal. That does not cover a refused open, where there is probably no handle for the first probe to work with, nor an owner that exits between the two probes. The tempMutex probe has a narrower window: another process must create and abandon the name just after it was found missing.

Take the name "Global\\Demo", owned by a worker thread that has ended while its process keeps the handle open. Today SetProcessRunning("Global\\Demo") raises AbandonedMutexException and returns nothing. With the change the same call returns the Mutex, owned by the calling thread, just as it would for a name nobody holds. If the worker thread is still alive and holding, the wait gives false both before and after, so the method closes its handle and returns null in either case.

For the check, suppose the same name reaches the last probe in the abandoned state. Today the exception leaves IsProcessRunning with the mutex still owned by the thread that asked. With the change the probe sees true, releases, closes and reports false, which is the right answer because no live thread holds the name. A held mutex still makes that condition false, so the acquiring branch is not entered.

I put the rule into one small private method, TryTakeOwnership, which returns true when the calling thread owns the mutex afterwards, whether the wait returned normally or threw for abandonment. The alternative the code suggests is to repeat the existing catch around each of the other waits. That would mean three more blocks, each with its own release logic, and SetProcessRunning would need the opposite behaviour, keeping the mutex rather than releasing it. Answering only the ownership question lets each place keep its own decision about what to do next.

I catch only AbandonedMutexException. Any other failure of the wait says nothing about ownership, so it should keep propagating as it does now. The first probe also moves to the shared method, which lets its local try and catch go. It still releases in both the free and the abandoned case, still closes the handle, and still does not decide the result.

One visible difference is intended: callers no longer receive this exception from these methods. A caller that happens to catch it around a claim would simply stop reaching that handler and get a usable Mutex instead. The release obligation is unchanged and still falls on the thread that acquired it. The summaries of IsProcessRunning and SetProcessRunning should say how an abandoned mutex is treated, since a reader would otherwise have to look it up.

A test can pin this down without a second process. It keeps one handle to a uniquely named mutex open, takes ownership on a thread that then ends, and calls SetProcessRunning, expecting a non-null Mutex that the calling thread can release. Doing the same before IsProcessRunning should give false, and another thread should then be able to take the mutex at once, which proves the check let go. A third case, with the owner thread still alive, should give null and true respectively.

@@ -79,6 +79,8 @@
 		/// created only for this probe and then closed, so it disappears again unless another
 		/// process holds it. When opening is refused, the current user's Deny rights are replaced
 		/// with Allow rights first. If the permissions cannot be changed, the method reports false.
+		/// A mutex whose owner exited without releasing it counts as free: the probe lets go of it
+		/// again and false is returned.
 		/// </summary>
 		public static bool IsProcessRunning(string mutexName)
 		{
@@ -101,20 +103,10 @@
 
 			if (m != null)
 			{
-				try
+				// This first probe does not decide the result; the fresh probe at the end
+				// does.
+				if (TryTakeOwnership(m))
 				{
-					// This first probe does not decide the result; the fresh probe at the end
-					// does. If the previous owner exited without releasing,
-					// AbandonedMutexException is thrown, but ownership still passes to this
-					// thread, so it must be released there too.
-					if (m.WaitOne(0, false))
-					{
-						m.ReleaseMutex();
-					}
-				}
-				catch (AbandonedMutexException)
-				{
-					// The wait completed because a thread exited
 					m.ReleaseMutex();
 				}
 				m.Close();
@@ -125,7 +117,7 @@
 				// if not exist, try to create
 				// if created without failing, release the mutex and close it
 				Mutex tempMutex = new Mutex(false, mutexName, out noNeedToCreate);
-				if (tempMutex.WaitOne(0, false))
+				if (TryTakeOwnership(tempMutex))
 				{
 					tempMutex.ReleaseMutex();
 					tempMutex.Close();
@@ -166,7 +158,7 @@
 			}
 
 			Mutex myMutex = new Mutex(false, mutexName, out noNeedToCreate);
-			if (myMutex.WaitOne(0, false))
+			if (TryTakeOwnership(myMutex))
 			{
 				myMutex.ReleaseMutex();
 				myMutex.Close();
@@ -177,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Returns the owned Mutex, or null when another holder already owns it. The caller must
+		/// Returns the owned Mutex, or null when another holder already owns it. A mutex whose
+		/// last owner exited without releasing it is claimed like a free one. The caller must
 		/// keep the returned object alive for as long as it should count as running. It must also
 		/// release it on the thread that acquired it, because mutex ownership belongs to that
 		/// thread.
@@ -186,12 +179,31 @@
 		{
 			bool noNeedToCreate;
 			Mutex m = new Mutex(false, mutexName, out noNeedToCreate);
-			if (! m.WaitOne (0, false ))
+			if (! TryTakeOwnership(m))
 			{
 				m.Close();
 				return null;
 			}
 			return m;
+		}
+
+		/// <summary>
+		/// Tries to take the mutex without waiting. Returns true when the calling thread owns it
+		/// afterwards, and false when another thread holds it. After true, the caller must either
+		/// release the mutex or keep it as its claim.
+		/// </summary>
+		private static bool TryTakeOwnership(Mutex m)
+		{
+			try
+			{
+				return m.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner exited without releasing. The wait still succeeded, and
+				// ownership has passed to this thread.
+				return true;
+			}
 		}
 
 		/// <summary>
